Loading a DSA private key gives one error for two different faults. The data may fail to decode because the password is wrong. Or it may decrypt into a structure whose values are not tagged as integers. Both show "Error decoding key: password was incorrect." so a user with a correct password but an unusual key file is told to retype the password. The subprime and generator are also taken without checking their tags. A decrypted key with a badly laid out value should be rejected and reported as an unknown ASN.1 format. Genuine decoding failures should still report the password message.

The constructor reads the outer element and its version inside an inner try. Any failure there becomes EngineException 280 with the password message. The rest of the parse runs inside an outer try whose catch (Exception ex) covers everything, including the three explicit "Unknown ASN.1 format for DSA key." exceptions thrown just above it. The comment on that catch admits this. So the format message the code builds can never reach a caller. It is always replaced by "Error decoding key: password was incorrect."

That blurs two situations. When the password is wrong, the decrypted bytes are noise. TrimToElement and ReadInteger on the outer element will probably fail, because noise rarely forms a well-formed element whose length matches the data. Once the outer element and its integer version have decoded, the data has very probably been decrypted correctly. A tag mismatch after that point says the key uses a layout this class does not understand. It does not say the password was wrong. Only the structural checks need a message of their own. Read failures such as truncation inside ReadOctetString should keep the password message, since they are the kind of fault noise produces.

The checks are also uneven. The prime is checked through paramsReader.GetTag(), and the private value and the optional public value through reader.GetTag(). SubPrime and Generator are built from whatever bytes ReadOctetString returns, with no look at their tags. Take a decrypted key whose generator element carries tag 0x04. Today 0x04 & 0x2 is 0, but nobody looks, so Generator silently becomes a number built from octet-string content. With the new lines the same key is rejected with "Unknown ASN.1 format for DSA key."

One approach I reject is to catch EngineException separately and rethrow it unchanged. The inner try also throws EngineException 280, and BerStream may well throw engine exceptions of its own on bad data, so that would let read failures escape with whatever text they carry. I also do not want System.FormatException, because the stream might throw that for malformed lengths. A private nested exception type that only this class throws is unambiguous. The new KeyFormatException carries no message of its own. The catch for it turns it into EngineException 280 with the existing "Unknown ASN.1 format for DSA key." text, so the code and wording callers may compare against stay the same. It has to come before the catch (Exception ex) clause, or it would never be reached.

The three copies of the tag test become one helper, RequireInteger. It throws KeyFormatException when (GetTag() & 0x2) != 0x2. This keeps the comparison exactly as written today, so anything that passes now still passes. The subprime and generator reads are reordered so that each value is read, its tag checked, and only then turned into a BigNumber. The prime, which is checked before its BigNumber is built, already works this way.

Some things stay as they are. The 0x10 test that switches to nested parameters after an object identifier is unchanged, and so is the 0x4 unwrap of an octet-string-wrapped private value. The rule that a following element makes the first integer the public value, and the second the private value, is also unchanged. InitializeKey is still called only after a successful parse. The inner try around the version read still produces the password message directly.

One example is a key that decrypts correctly but whose private-value element is tagged 0x01. Today the check after the optional unwrap throws the format exception, and the outer catch rewrites it to "Error decoding key: password was incorrect." With the change, RequireInteger throws KeyFormatException, and the caller receives EngineException 280 with "Unknown ASN.1 format for DSA key." A second example is data decrypted with the wrong password so that TrimToElement fails. It gives the password message both before and after.

There is one caller-visible change beyond the message. Keys whose subprime or generator element lacks the integer bit are now refused, where today they load with possibly meaningless parameters. Such keys are malformed, so refusing them early is better than building a key from them. The file header, which describes the parse, gains a sentence on how the two failures are reported. The old catch comment is replaced because it would now be false.

A test should pin down four cases. A well-formed key with and without a public value still loads. A key with a wrong password still yields the password message. A correctly decrypted key with a non-integer subprime, generator or private value yields the format message. The inner-try path for a broken outer element keeps the password message.

@@ -2,7 +2,8 @@
  * Decodes a BER-encoded DSA private key. After reading the outer element's version, it reads
  * prime, subprime and generator (directly, or from parameters nested after an object identifier),
  * then an optional public value and the private value; InitializeKey then builds Key and
- * Parameters.
+ * Parameters. A key that decodes but holds a value not tagged as an INTEGER is reported as an
+ * unknown ASN.1 format; any other decoding failure is reported as an incorrect password.
  */
 using System;
 
@@ -40,39 +41,40 @@
 					value = paramsReader.ReadOctetString();
 				}
 
-				if ((paramsReader.GetTag() & 0x2) != 0x2) {
-					message = "Unknown ASN.1 format for DSA key.";
-					throw new EngineException(280, message);
-				}
+				RequireInteger(paramsReader);
 
 				Prime = new BigNumber(1, value);
-				SubPrime = new BigNumber(1, paramsReader.ReadOctetString());
-				Generator = new BigNumber(1, paramsReader.ReadOctetString());
+				value = paramsReader.ReadOctetString();
+				RequireInteger(paramsReader);
+				SubPrime = new BigNumber(1, value);
+				value = paramsReader.ReadOctetString();
+				RequireInteger(paramsReader);
+				Generator = new BigNumber(1, value);
 				value = reader.ReadOctetString();
 				if ((reader.GetTag() & 0x4) == 0x4) {
 					reader = new BerStream(value);
 					value = reader.ReadOctetString();
 				}
 
-				if ((reader.GetTag() & 0x2) != 0x2) {
-					message = "Unknown ASN.1 format for DSA key.";
-					throw new EngineException(280, message);
-				}
+				RequireInteger(reader);
 
 				// With another element left, the integer just read is the public value and the
 				// next is the private one; otherwise it is the private value alone.
 				if (reader.HasNextElement()) {
 					PublicValue = new BigNumber(1, value);
 					value = reader.ReadOctetString();
-					if ((reader.GetTag() & 0x2) != 0x2) {
-						message = "Unknown ASN.1 format for DSA key.";
-						throw new EngineException(280, message);
-					}
+					RequireInteger(reader);
 				}
 
 				this.PrivateValue = new BigNumber(1, value);
+			} catch (KeyFormatException formatError) {
+				// The outer element decoded, so the key was decrypted but is laid out in a way
+				// this class does not read.
+				error = formatError;
+				message = "Unknown ASN.1 format for DSA key.";
+				throw new EngineException(280, message);
 			} catch (Exception ex) {
-				// This catch also turns the format errors thrown above into the decoding message.
+				// Any other failure means the data did not decode, which points at a wrong password.
 				error = ex;
 				message = "Error decoding key: password was incorrect.";
 				throw new EngineException(280, message);
@@ -80,5 +82,17 @@
 
 			InitializeKey(providerName);
 		}
+
+		// Throws when the element just read from reader is not tagged as an INTEGER.
+		private static void RequireInteger(BerStream reader) {
+			if ((reader.GetTag() & 0x2) != 0x2) {
+				throw new KeyFormatException();
+			}
+		}
+
+		// Marks a key whose contents decoded but are not laid out as expected, so that it is
+		// reported as a format problem rather than as an incorrect password.
+		private sealed class KeyFormatException : Exception {
+		}
 	}
 }
